Components sited in a paste container can reach only the dictionary service; every other service request yields null. Whoever creates the container should be able to supply a service provider that answers those other requests, while containers created without one behave exactly as now.

The site's GetService compares the requested type with IDictionaryService, returns itself on a match and returns null for anything else. The base site is deliberately never consulted. A component that asks its site for, say, IUIService therefore gets nothing, and the code creating the container cannot change that, because the only public constructor takes no arguments.

I want the creator to opt in through a second constructor that takes an IServiceProvider. Simply forwarding to m_baseSite.GetService is tempting, but the framework's own container site answers for ISite and IContainer, so existing containers would start returning objects where they return null today. It would also give no route to an outside provider. Instead the container keeps the provider, and the site reaches it through m_baseSite.Container, which is the container that made the base site. The site's constructor can then stay as it is. I use an "as" cast because that constructor accepts any ISite; one belonging to another kind of container simply falls through to null.

The dictionary check has to stay first. If a supplied provider also offers IDictionaryService, each component must still get its own site's key/value store and not a shared one. With new PasteContainer(), as Utils code calls it, a request for IUIService gives null before and after. With a provider that returns an object for IUIService, the same request now gives that object, while IDictionaryService still gives the site. Passing null to the new constructor amounts to passing nothing.

Everything except the dictionary goes to the provider, including IContainer, so a designer host passed in may answer with its own container; that is the caller's choice to make. The comments saying that all other requests return null need correcting too. Tests should pin down the null result without a provider, forwarding with one, a provider that itself returns null, and the dictionary's precedence.

@@ -1,9 +1,9 @@
 /*
  * Provides a Container that wraps each site it creates in a PasteContainerSite. That site forwards
  * Component, Container, DesignMode and Name to the original site but answers service requests
- * itself. It offers only IDictionaryService, backed by a hashtable created on first write, so
+ * itself. It provides IDictionaryService, backed by a hashtable created on first write, so
  * components in this container can store and look up key/value pairs on their site. Every other
- * service request returns null.
+ * service request goes to the provider given to the container, or returns null without one.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,18 @@
     /// </summary>
     internal class PasteContainer : Container
     {
+        private readonly IServiceProvider m_serviceProvider;
+
+        /// <summary>
+        /// Constructs paste container whose sites pass requests for services other than the
+        /// dictionary service on to the given provider.
+        /// </summary>
+        public PasteContainer(IServiceProvider serviceProvider)
+            : base()
+        {
+            m_serviceProvider = serviceProvider;
+        }
+
         /// <summary>
         /// Constructs default paste container.
         /// </summary>
@@ -76,11 +88,16 @@
 
             object IServiceProvider.GetService(Type serviceType)
             {
-                // The base site's services are never consulted; every other service type yields
-                // null.
+                // The base site's services are never consulted. Other service types go to the
+                // provider the container was given, and yield null without one.
                 if (serviceType == typeof(IDictionaryService))
                 {
                     return this;
+                }
+                PasteContainer owner = m_baseSite.Container as PasteContainer;
+                if (owner != null && owner.m_serviceProvider != null)
+                {
+                    return owner.m_serviceProvider.GetService(serviceType);
                 }
                 return null;
             }
